The RPA cattle inspection options form always saves a period start of two years before today, and nothing on the form shows or changes it. Anyone who needs a shorter or longer period has no way to ask for one. Let the user see and choose the start date on the form, in its own section below the existing options. It should open at two years before today every time, so people who ignore it get the same period as now. A blank or future start date should be refused with a clear message, like the existing page check.

Save assigns DateFrom from DateTime.Today.PreviousYears(2) every time it runs, and the comment above that line says outright that the form has no control for it. The other values assigned around it come from controls. So the period start is the one option of this report that is stored without the user ever seeing it, and it cannot be altered from here.

The need is easy to picture. An inspection may cover only the time since the last visit, or reach back further than two years. Today the user can pick the holding, the pages and the colour, but has to accept a period the form never even mentions. The setting already exists and is already written, so what is missing is an input for it, not new storage.

The first decision is what the field shows on opening. Reading back the stored DateFrom would match how the constructor treats the check boxes, but it would change results for people who never touch the field: a date saved in spring would still be there in autumn, and the rolling two years would quietly stop rolling. I therefore open the field at two years before today each time and say so in a comment. The cost is that a custom date has to be entered again the next time the form opens, which I accept as the safer side of that trade.

The second decision is the kind of control. A number of years would be compact, but it could not express "since the last visit", and the setting holds a date anyway. A date editor maps directly onto it. UltraDateTimeEditor belongs to the same Infragistics editor family that the form's check boxes probably come from, so it should need no new reference and should pick up the same styling.

Taking 15 June 2024 as today, the present Save stores 15 June 2022 whatever the user wants. With the new field left alone, the form opens on 15 June 2022 and stores 15 June 2022. If the user enters 1 January 2023, the present code has nowhere to take that from and still stores 15 June 2022, while the new Save stores 1 January 2023.

Once the date can be typed, it can also be wrong, so it needs a check. A start after today describes a period that has not begun, and a blank start describes none at all. With the same today, 20 June 2024 raises an error saying the start date cannot be in the future, and an empty field raises one asking for a start date. Today itself is allowed, because the comparison is strictly greater than DateTime.Today. I set no lower limit of my own, since an unusually long period is odd but legitimate.

The check follows the pattern of Pages_Validation: clear the error on one control, then add it back to that same control and its label if it still applies. Keeping the clear and the add on dtDateFrom means a corrected date removes its own message. The check runs from Validation, before CheckAllValidation, and from a Validating handler on the field, so the user hears about it on leaving the field as well as on saving. AddError and ClearError are already given different kinds of control here, so they probably accept any control, and the compiler will settle that.

The editor hands its Value back as an object, and that is null when the field is blank. I read it through one small method that returns a nullable DateTime, so both the check and Save treat a blank in the same way. The method also drops any time of day. Without that, a value such as today at 14:00 would compare as later than DateTime.Today and be refused, though the user only sees today's date.

Save still needs an answer for a blank, even though Validation should stop it first. The base form probably runs Validation before Save, but I would rather not rest a stored setting on that. Falling back to the two-year default gives exactly what is stored today, so a save that somehow bypasses the check behaves no worse than it does now.

There is one small difference in timing. The present line works out the date at the moment of saving, whereas the field takes its default when the form opens. A form left open across midnight would store a start one day earlier than before. The date shown is then the date stored, which seems right for a visible field, so I leave that as it is.

For layout, I build the section in its own method, called from the constructor, and leave the designer's layout method alone. That keeps the header, the row, the label and the editor together with the code that reads them. Top-docked controls are laid out from the highest child index down, so moving the header and then the row to index 0 places them below the existing sections, header first. Nothing above them has to shift.

The section needs 24 pixels for its header and 40 for its row, so I grow the details panel and the form's client area by that 64. The button panel then goes back to the bottom edge. If the base form docks it there, that assignment changes nothing, and if it does not, the buttons would otherwise end up under the taller panel. I leave the arrow-key handler off the new editor, because a date field is likely to want the arrow keys for itself.

The report code creates this form through its parameterless constructor inside a using block, and that signature stays as it is. What consumes DateFrom afterwards should be unaffected, since it gets the same setting with the same kind of value, though it is worth checking that nothing there assumes a span of exactly two years. The comment at the top of the class describes four values read from the controls, a fixed start date, two checks and a single error case, so it has to be brought up to date as well.

A test should pin the default first: open the form, save without touching the date, and expect two years before today in DateFrom. It should then save a chosen earlier date and expect that exact date back. For the check, today must pass, tomorrow must fail, a blank must fail, and correcting either must clear the message. Unchecking both pages together with a future date should show both errors at once. By eye, I would confirm that the new section sits below the others, that the buttons stay clear of it, and that tabbing reaches the date after the colour box.

@@ -1,11 +1,12 @@
 /*
  * Shows and stores the options for the RPA cattle inspection report: a holding, which of the
- * Animals and Movements pages to include, and whether to use an alternate colour. The constructor
- * builds the controls, then fills them from Settings.CattleReports.RpaInspection. Save writes the
- * same four values back from the controls, adds a start date two years before today, and persists
- * them. Validation and the per-control Validating handlers run the same two checks through the
- * inherited ClearError and AddError calls. The only case that raises an error is both page boxes
- * being unchecked.
+ * Animals and Movements pages to include, whether to use an alternate colour, and the date the
+ * inspection period starts. The constructor builds the controls, then fills all but the start date
+ * from Settings.CattleReports.RpaInspection; the start date always opens at two years before today.
+ * Save writes all five values back from the controls and persists them. Validation and the
+ * per-control Validating handlers run the same three checks through the inherited ClearError and
+ * AddError calls. An error is raised when both page boxes are unchecked, and when the start date
+ * is blank or later than today.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,10 @@
             chkAnimals.Checked = Settings.CattleReports.RpaInspection.PageAnimals;
             chkMovements.Checked = Settings.CattleReports.RpaInspection.PageMovements;
             this.chkUseAlternateColour.Checked = Settings.CattleReports.RpaInspection.UseAlternateColour;
+            BuildPeriodSection();
+            // The saved start date is deliberately not restored: an old one would stop the default
+            // period from moving forward with today's date.
+            dtDateFrom.Value = DefaultDateFrom();
             // Gives the holding drop-down first focus when the form opens, whatever the TabIndex
             // values set in InitializeComponent.
             this.ActiveControl = ddHolding;    
@@ -68,7 +73,8 @@
             this.ClearAllErrors();
             Holding_Validation();
             Pages_Validation();
-            // Called after both checks so it sees the errors they have just left or cleared.
+            DateFrom_Validation();
+            // Called after all the checks so it sees the errors they have just left or cleared.
             return CheckAllValidation();
         }
 
@@ -79,9 +85,8 @@
         {
             this.Status = "Saving Settings";
 
-            // DateFrom has no control on this form. Each save overwrites it from today's date
-            // rather than keeping a stored value.
-            Settings.CattleReports.RpaInspection.DateFrom = DateTime.Today.PreviousYears(2);
+            // A blank date fails Validation. The default only covers a save made without that check.
+            Settings.CattleReports.RpaInspection.DateFrom = GetDateFrom() ?? DefaultDateFrom();
             Settings.CattleReports.RpaInspection.Holding = ddHolding.HoldingId;
             Settings.CattleReports.RpaInspection.PageAnimals = chkAnimals.Checked;
             Settings.CattleReports.RpaInspection.PageMovements = chkMovements.Checked;
@@ -105,6 +110,11 @@
             Pages_Validation();
         }
 
+        private void dtDateFrom_Validating(object sender, CancelEventArgs e)
+        {
+            DateFrom_Validation();
+        }
+
         private void chkMovements_Validating(object sender, CancelEventArgs e)
         {
             Pages_Validation();
@@ -121,6 +131,25 @@
         {
             // No holding is the "(All holdings)" choice, which the report takes as every holding.
             ClearError(-1, ddHolding);
+        }
+
+        /// <summary>
+        /// Validation: Start date. It must be filled in and may be today, but not later.
+        /// </summary>
+        private void DateFrom_Validation()
+        {
+            ClearError(-1, dtDateFrom);
+            DateTime? dateFrom = GetDateFrom();
+            if (!dateFrom.HasValue)
+            {
+                AddError(-1, new ValidationItem("Please enter a start date", Severity.Error),
+                    dtDateFrom, lblDateFrom);
+            }
+            else if (dateFrom.Value > DateTime.Today)
+            {
+                AddError(-1, new ValidationItem("The start date cannot be in the future", Severity.Error),
+                    dtDateFrom, lblDateFrom);
+            }
         }
 
         /// <summary>
@@ -155,6 +184,75 @@
             base.NavigateControl(sender, e);
         }
         #endregion
+        #endregion
+        #region Inspection Period
+
+        private UltraLabel lblDateFrom;
+        private UltraDateTimeEditor dtDateFrom;
+
+        /// <summary>
+        /// Adds the Period section below the sections built by InitializeComponent, and makes the
+        /// form taller by the height the new section takes.
+        /// </summary>
+        private void BuildPeriodSection()
+        {
+            lblDateFrom = new UltraLabel();
+            lblDateFrom.Location = new System.Drawing.Point(16, 8);
+            lblDateFrom.Name = "lblDateFrom";
+            lblDateFrom.Size = new System.Drawing.Size(112, 23);
+            lblDateFrom.StyleSetName = "OptionalLabel";
+            lblDateFrom.Text = "Start Date:";
+
+            // OnNavigateControl is not wired here, so the arrow keys stay with the date editor.
+            dtDateFrom = new UltraDateTimeEditor();
+            dtDateFrom.Location = new System.Drawing.Point(136, 8);
+            dtDateFrom.Name = "dtDateFrom";
+            dtDateFrom.Size = new System.Drawing.Size(120, 23);
+            dtDateFrom.TabIndex = 1;
+            dtDateFrom.Validating += new CancelEventHandler(this.dtDateFrom_Validating);
+
+            var header = new DialogSectionHeader();
+            header.Dock = DockStyle.Top;
+            header.Name = "dialogSectionHeader3";
+            header.Size = new System.Drawing.Size(353, 24);
+            header.Title = "Period";
+
+            var panel = new UltraPanel();
+            panel.ClientArea.Controls.Add(lblDateFrom);
+            panel.ClientArea.Controls.Add(dtDateFrom);
+            panel.Dock = DockStyle.Top;
+            panel.Name = "ultraPanel4";
+            panel.Size = new System.Drawing.Size(353, 40);
+            panel.TabIndex = 4;
+            panel.TabStop = false;
+
+            // Top-docked controls stack from the highest child index down, so index 0 is lowest.
+            var sections = pnlBasicDetails.ClientArea.Controls;
+            sections.Add(header);
+            sections.SetChildIndex(header, 0);
+            sections.Add(panel);
+            sections.SetChildIndex(panel, 0);
+
+            int added = header.Height + panel.Height;
+            pnlBasicDetails.Height += added;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + added);
+            pnlButtons.Top = this.ClientSize.Height - pnlButtons.Height;
+        }
+
+        /// <summary>
+        /// The chosen start date without any time of day, or null when the field is blank.
+        /// </summary>
+        private DateTime? GetDateFrom()
+        {
+            DateTime? value = dtDateFrom.Value as DateTime?;
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        private static DateTime DefaultDateFrom()
+        {
+            return DateTime.Today.PreviousYears(2);
+        }
+
         #endregion
         #region Designer Code
 
